The cleanup tests are not safe on a machine whose current-user hive already holds the toolbar paths they use. Keys made there are left behind after a run, and a toolbar key that already has one of the test's names gets overwritten and then deleted. A run should remove every key it made and never write to a key that was there before, with all current checks kept.

Both tests ask FirstMissing about the container path only: part and api in the first test, assy in the second. That is enough on a clean hive, where some parent is absent and deleting it takes everything below with it. When the container already exists, FirstMissing has nothing to report and returns null, and DeleteMade skips null. The tab keys made inside that container are then never recorded anywhere, so nothing in the finally block knows about them.

Take a hive where the PartContext path is present but has no tabs. Today madePart is null. The cleanup under test removes Tab1 and Tab3, the test asserts that Tab2 survives, and Tab2 with RefName "Sketch" then stays in the user's hive for good. If I ask FirstMissing about the full key instead, it gives the path ending in PartContext\Tab2, and the finally block deletes just that key. On a clean hive the answer is the same shallow parent for each tab. Deleting it several times is harmless, because DeleteMade passes false and a key that is already gone does not throw.

Recording full paths does not cover the second half of the problem. If Tab1 is already there with the user's own RefName, MakeKey replaces that value with the version text and the cleanup then deletes the key. FirstMissing would return null for it, and nothing could bring it back. Saving and restoring the old contents would mean copying values and subkeys, and it would fail if the run were killed halfway. Picking a name that is not taken is simpler and never touches the existing key. I append "0" until the name is free, so an existing Tab1 leads to Tab10, and an existing Tab2 leads to Tab20. Tab1, Tab2 and Tab3 can never end up on the same name, since their first digits differ, so all of them can be chosen before anything is made. On a clean hive the names are exactly those used today.

The order matters: all names and all FirstMissing answers must be taken before the first MakeKey call. Otherwise a parent that the test itself has just created would count as already there. In the second test the expected text has to follow the chosen key too, so it becomes that key's path plus the newline, still compared without regard to case.

The assertions stay one for one: two matching tabs gone, the unrelated one kept, the API toolbar gone, and in the second test the survival check and both text checks. One limit remains. The cleanup itself still runs against the real hive, so a user's own key that matches the version is probably deleted as well, and it would add a line to the text the second test compares. That comes from what is being tested, not from how the tests make and remove their keys, so I leave it alone.

@@ -66,6 +66,15 @@
             return null;
         }
 
+        // A key that is not there yet: zeros are added to the name while it is taken, so Tab1 can
+        // become Tab10. A key that existed before the test is thus never written to.
+        static string FreeKey(string key)
+        {
+            while (Exists(key))
+                key += "0";
+            return key;
+        }
+
         static void DeleteMade(string made)
         {
             // With false, DeleteSubKeyTree does not throw when the key is already gone.
@@ -90,28 +99,32 @@
             string product = version.Substring(0, version.LastIndexOf(' '));
             string part = HostRoot(host, false) + "CommandManager\\PartContext\\";
             string api = HostRoot(host, true) + "Custom API Toolbars\\";
-            string madePart = FirstMissing(part), madeApi = FirstMissing(api);
+            string tab1 = FreeKey(part + "Tab1"), tab2 = FreeKey(part + "Tab2"), tab3 = FreeKey(part + "Tab3");
+            string bar1 = FreeKey(api + "Bar1");
+            // Asked for each key itself, so that a key made in a folder that already exists is
+            // deleted too.
+            string[] made = { FirstMissing(tab1), FirstMissing(tab2), FirstMissing(tab3), FirstMissing(bar1) };
             try
             {
                 // Tab1 and Tab3 carry RefNames containing the version or the product name and must
                 // be deleted, while Tab2's unrelated RefName must stay. Under the API toolbars,
                 // Bar1's Title is the version itself.
-                MakeKey(part + "Tab1", "RefName", version + " Tools");
-                MakeKey(part + "Tab2", "RefName", "Sketch");
-                MakeKey(part + "Tab3", "RefName", product + " Additive Manufacturing");
-                MakeKey(api + "Bar1", "Title", version);
+                MakeKey(tab1, "RefName", version + " Tools");
+                MakeKey(tab2, "RefName", "Sketch");
+                MakeKey(tab3, "RefName", product + " Additive Manufacturing");
+                MakeKey(bar1, "Title", version);
 
                 new CWDeleteRegistry(version, false).DeleteCWToolbarKeysInSWReg();
 
-                Assert.False(Exists(part + "Tab1"));
-                Assert.True(Exists(part + "Tab2"));
-                Assert.False(Exists(part + "Tab3"));
-                Assert.False(Exists(api + "Bar1"));
+                Assert.False(Exists(tab1));
+                Assert.True(Exists(tab2));
+                Assert.False(Exists(tab3));
+                Assert.False(Exists(bar1));
             }
             finally
             {
-                DeleteMade(madePart);
-                DeleteMade(madeApi);
+                foreach (string key in made)
+                    DeleteMade(key);
             }
         }
 
@@ -120,14 +133,14 @@
         {
             string version = PreselectedVersion();
             string host = FirstHost(version);
-            string assy = HostRoot(host, false) + "CommandManager\\AssyContext\\";
-            string made = FirstMissing(assy);
+            string tab1 = FreeKey(HostRoot(host, false) + "CommandManager\\AssyContext\\Tab1");
+            string made = FirstMissing(tab1);
             try
             {
-                MakeKey(assy + "Tab1", "RefName", version);
+                MakeKey(tab1, "RefName", version);
                 // The version with " X" appended matches no key, so Tab1 survives.
                 new CWDeleteRegistry(version + " X", false).DeleteCWToolbarKeysInSWReg();
-                Assert.True(Exists(assy + "Tab1"));
+                Assert.True(Exists(tab1));
 
                 // The private overload takes the host version and a text parameter passed by
                 // reference, and Invoke copies the new value of that parameter back into args[1].
@@ -141,7 +154,7 @@
 
                 args = new object[] { host, "" };
                 overload.Invoke(new CWDeleteRegistry(version, false), args);
-                Assert.Equal(assy + "Tab1\n", (string)args[1], ignoreCase: true);
+                Assert.Equal(tab1 + "\n", (string)args[1], ignoreCase: true);
             }
             finally
             {
